The grid add forms on the area, house class and article category pages are driven the same way three times over. Each time the test looks up the add button, rebuilds the names of the add controls by string replacement, and posts. The category test also has to remember to look the button up again after its first post. That copied plumbing hides what each test actually adds and invites a stale button name. I would like adding a grid row to be one readable step that always uses the current page, while posting exactly the same fields as today.

The add row of a WebForms grid renders its controls inside the grid's naming container. So the tests never know the text boxes' full names ahead of time. They find the add button with Named(web, "btnAdd") and treat its UniqueID as a template. Replacing "btnAdd" with "txtaddname" gives the matching box, so gv$ctl01$btnAdd becomes gv$ctl01$txtaddname. The resulting dictionary goes to web.Post with the button's name as the submitter. GridAddsEditsAndDeletesRows does this once. ArticleCategoriesAreAddedEditedMovedAndDeletedOnlyWhenEmpty does it twice, for the parent and then the child.

The weakness is repetition plus one trap. Every call site repeats add.Replace("btnAdd", …) for each field, which buries the field IDs and values in noise. The category test also reassigns add = Named(web, "btnAdd") before its second post, with a comment explaining that the earlier post returned a new page. If someone copies that test and forgets the reassignment, the second post still runs. It would carry whatever name the previous page used, and the cause would be hard to spot. The rule that the button is read from the current page belongs in one place.

I plan a private static helper next to Fields. It takes the session and a params list of control IDs and values. It reads the add button from web.Html at the moment of the call, maps each ID through the same Replace, hands the built pairs to Fields, and posts with the button as the target. Each call site becomes one line naming only what it adds. The first test becomes AddRow(web, "txtaddname", name, "txtaddorderno", "90"). The category test makes two such calls. The second passes "ddlNewParentCategorys" with pcid.ToString(), and the reassignment disappears. The template explanation and the re-read rule move into the helper's comment, so the comments I drop at the call sites do not leave anything false behind.

I considered keeping a string add in each test and adding only a small name-mapping helper. That would still need the separate Named lookup and the manual refresh. Those are the parts that can go stale, so folding the lookup into the post is the point. I also considered teaching Fields about the template. But Fields is used everywhere with bare names like "txtSearchKeyword" and "ddlSourceCategorys", and those must stay untouched.

Here is what gets posted, field by field. Suppose the page's add button is gv$ctl01$btnAdd and the test adds name 名x with order 90. Today the dictionary holds gv$ctl01$txtaddname → 名x and gv$ctl01$txtaddorderno → 90, and the post target is gv$ctl01$btnAdd. The helper builds the identical keys and values and posts to the same target. For the child category, today's keys are the re-read button's txtaddname and ddlNewParentCategorys with the parent's cid. The helper reads the button fresh from the page the parent post returned, which is exactly what the manual reassignment did. So both posts send the same bytes as before.

There are some edge cases. Replace swaps every occurrence of "btnAdd" in the UniqueID, as the present code does, so any container whose own ID contains that text behaves the same. An odd number of arguments throws when the helper reaches past the end of pairs. That matches how Fields reacts to an odd count, so a malformed call still fails at once. Named still asserts that the button exists, so a page without an add row fails at the same point as today.

Nothing outside these tests calls into the class, since every member involved is private. No check is loosened or dropped. Every Db.Int assertion after an add stays exactly where it is and still verifies the stored name, order and parentid.

The tests themselves pin the behaviour down. If the helper built the wrong name for any field, the count for name and orderno 90 would be 0 instead of 1. The same goes for the cid lookup under parentid 0, and for the child's lookup under parentid pcid, which would find no row. So these existing assertions cover the refactor without any new case.

@@ -67,6 +67,23 @@
             return d;
         }
 
+        /// <summary>Posts the grid's add row, with pairs given as control IDs and values.</summary>
+        private static void AddRow(WebSession web, params string[] pairs)
+        {
+            // The add button's UniqueID is a template for the add controls beside it, so
+            // gv$ctl01$btnAdd with txtaddname becomes gv$ctl01$txtaddname. The button is read from
+            // the current page on every call, because each post returns a new page.
+            string add = Named(web, "btnAdd");
+            string[] named = new string[pairs.Length];
+            // An odd count throws when pairs[i + 1] runs past the end, as it does in Fields.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                named[i] = add.Replace("btnAdd", pairs[i]);
+                named[i + 1] = pairs[i + 1];
+            }
+            web.Post(Fields(named), add);
+        }
+
         private static int NewMember(string name, int usertype)
         {
             // Inserts an already-checked member whose password is the MD5 hash of pw123456, the
@@ -115,10 +132,7 @@
         {
             WebSession web = Admin(page);
             string name = Db.Unique("名"), renamed = name + "改";
-            // The add button's UniqueID is a template for the add text boxes beside it, so
-            // gv$ctl01$btnAdd becomes gv$ctl01$txtaddname.
-            string add = Named(web, "btnAdd");
-            web.Post(Fields(add.Replace("btnAdd", "txtaddname"), name, add.Replace("btnAdd", "txtaddorderno"), "90"), add);
+            AddRow(web, "txtaddname", name, "txtaddorderno", "90");
             Assert.Equal(1, Db.Int("select count(*) from " + table + " where name=@p0 and orderno=90", name));
 
             // The edit postback must put that row into edit mode so that lnkUpdate and the edit
@@ -141,15 +155,12 @@
         {
             WebSession web = Admin("articlecategorylist.aspx");
             string parent = Db.Unique("父"), child = Db.Unique("子");
-            string add = Named(web, "btnAdd");
-            web.Post(Fields(add.Replace("btnAdd", "txtaddname"), parent, add.Replace("btnAdd", "txtaddshortname"), "p"), add);
+            AddRow(web, "txtaddname", parent, "txtaddshortname", "p");
             // A category added without a parent choice must get parentid 0, which this lookup
             // depends on.
             int pcid = Db.Int("select cid from hf_articlecategorys where categoryname=@p0 and parentid=0", parent);
-            // The add button's name is read again because the previous post returned a new page.
-            add = Named(web, "btnAdd");
             // The child gets its parent by posting the parent's cid as the dropdown value.
-            web.Post(Fields(add.Replace("btnAdd", "txtaddname"), child, add.Replace("btnAdd", "ddlNewParentCategorys"), pcid.ToString()), add);
+            AddRow(web, "txtaddname", child, "ddlNewParentCategorys", pcid.ToString());
             int ccid = Db.Int("select cid from hf_articlecategorys where categoryname=@p0 and parentid=@p1", child, pcid);
 
             web.PostBack(InRow(web, child, "lnkEdit"));
